When a campaign product cannot be ordered, `CampaignProduct` only says so through `IsOrderable`. That one false value covers quite different situations: the product is not among those available to the draft order, the unit of the campaign's or the group's maximum quantity is not a pack unit of the product, or the scale unit is not. Users cannot tell a normal restriction from a campaign set up wrongly.

Please let callers read, next to `IsOrderable`, which of these situations applies. `IsOrderable` itself must keep giving the same answer as today, and so must the shared SQL condition.

`IsOrderable` is the result of one `exists` expression. It looks for a row in `TemporaryOrderAvailableProducts` for the given order and product, and then appends `OnlyOrderableProductsStatement`, which checks the units. Everything the database learns while evaluating that expression collapses into a single boolean, and `FillFieldsFromDataReader` turns a null into false on top of that.

So there are at least four ordinary ways to get false. The product has no row for the order. In a non-scaled campaign, `MA_CampaignProductsMaxQtyUnit` does not match any `PPU_Name` of the product. The same can happen with `MAG_MaxQtyUnit` on the group. In a scaled campaign, `MAGS_ScaleUnit` does not match. The first is a normal restriction, while the other three mean that somebody has to correct the campaign or the product's pack units. A caller holding only false has no means of telling them apart.

Take a non-scaled campaign with a maximum quantity of 10 and the unit PAL, and a product that is available to the order but has only the pack units PCS and CTN. The first half of the condition fails because neither the "both null" test nor the `exists` on `ProdPackU` holds, and the second half fails because `MA_ScaledCampaign` is 0. Today the caller sees `IsOrderable` as false and nothing else. With the new code it still sees false, and `NotOrderableReason` is `CampaignMaxQuantityUnitMissing`.

Now take the same product with no draft order identifier at all. The comparison with a null `@orderInternalId` matches no row, so `IsOrderable` is false again, exactly as in the first example. The new property says `NotAvailableInOrder` instead. This is a common case rather than an exotic one: the campaign's product collection passes on an identifier that is null whenever the campaign has no document settings.

I want the reason to come from the same SQL that decides orderability. The tempting shortcut is to write the unit checks a second time, inverted, next to the existing ones. Then two copies of the rule have to be kept in step, and the first time someone touches one of them the reason starts contradicting `IsOrderable`. Instead I cut the existing condition into three named fragments, `CampaignMaxQtyUnitCondition`, `GroupMaxQtyUnitCondition` and `ScaleUnitCondition`, and compose `OnlyOrderableProductsStatement` from them.

That constant is internal and its summary describes it as shared, so other queries probably append it too. Its name, its leading `and` and the outer names it expects therefore stay. The composed text has the same logical structure: campaign unit and group unit and `MA_ScaledCampaign = 0`, or scale unit and `MA_ScaledCampaign = 1`. Only whitespace and redundant layout differ. All the pieces are compile-time constants, so it can remain a `const`.

The fragments still refer to `TemporaryOrderAvailableProducts.ProductInternalId`, which means they only make sense inside a query that supplies that table. For that reason I also split off the beginning of the `exists` expression as `AvailableInOrderStatement`, left open on purpose so that conditions can follow. `IsOrderableStatement` becomes that beginning plus the shared condition plus a closing parenthesis. Its summary states that the user has to close it, because an open parenthesis in a constant is easy to trip over.

Negating the fragments deserves some care, since SQL has three-valued logic. The two maximum quantity fragments are built only from `is null` tests and `exists`, and neither of those yields unknown, so `not` in front of them is a plain inversion. The scale fragment is a single `exists`. If the group has no scale row, the inner select gives null, the name comparison matches nothing, and `not exists` is true, which correctly reports the scale unit as missing.

The limits that are only half filled in also come out right. A campaign quantity with a null unit fails both alternatives, so it is reported as a campaign unit problem, just as it blocks ordering today. When quantity and unit are both null, the fragment holds and no problem is reported. A row whose group cannot be joined has null group columns, so in a non-scaled campaign the group limit raises no objection.

Several causes can hold at once, so the order of the checks matters. Availability comes first, and the three unit columns are themselves evaluated only over an available row, so an unavailable product always gives `NotAvailableInOrder`. If both maximum quantity units are wrong, the campaign one is reported, and the property's summary says so. I considered a flags enum, but a caller that wants to show one message would then have to invent this precedence itself. The scaled and non-scaled columns exclude each other through `MA_ScaledCampaign`.

There is one leftover state. If `MA_ScaledCampaign` is null or anything other than 0 and 1, both halves of the shared condition fail for an available product and none of the three unit columns is true. Naming one of the units there would be a lie, so I return `Undetermined`. It also keeps the reason honest if the shared condition gains another clause later and nobody extends the enum.

Fetching the reason lazily in a second query is another option, but the available products belong to a temporary order and could change between the two reads. Keeping it in the single existing query means both values describe the same moment. The cost is four more `exists` columns per loaded product. The parameter `@orderInternalId` now occurs several times in the text. It is a named parameter, so that should be fine, but I still have to check that the database wrapper does not bind by position.

For callers this is purely additive. The constructor's signature is untouched, `IsOrderable` is read from the same column in the same way, and the new property has a private setter like its neighbour. The derivation returns `None` whenever `IsOrderable` is true, so the two can never disagree in that direction, and every other path returns something different from `None`. The comments that describe the missing identifier and the single subquery need a small update to remain true.

A test should pin down one product per reason against a prepared draft order, plus an orderable one in a scaled and in a non-scaled campaign that give true and `None`. I would add the missing identifier, the case with both maximum units wrong, and a quantity without a unit. For each of them `IsOrderable` should also be asserted, because the most important property of this work is that splitting the condition does not shift its answer.

@@ -8,6 +8,37 @@
 namespace Ixritec.BusinessLayer.Campaigns
 {
     /// <summary>
+    /// The reason why a campaign product cannot be ordered.
+    /// </summary>
+    public enum CampaignProductNotOrderableReason
+    {
+        /// <summary>
+        /// The product is orderable.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The product is not available in the draft order, or there is no draft order.
+        /// </summary>
+        NotAvailableInOrder,
+        /// <summary>
+        /// The unit of the campaign maximum quantity is not a pack unit of the product.
+        /// </summary>
+        CampaignMaxQuantityUnitMissing,
+        /// <summary>
+        /// The unit of the group maximum quantity is not a pack unit of the product.
+        /// </summary>
+        GroupMaxQuantityUnitMissing,
+        /// <summary>
+        /// The scale unit of the group is not a pack unit of the product.
+        /// </summary>
+        ScaleUnitMissing,
+        /// <summary>
+        /// The product is not orderable, but none of the other reasons applies.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// Represents a product that is connected with a campaign.
     /// </summary>
     public class CampaignProduct : Product
@@ -22,44 +53,68 @@
         /// </summary>
         internal const string OnlyOrderableProductsStatement =
         @"
-         and (    (      (   (    MarkAct.MA_CampaignProductsMaxQty is null 
+         and (    (    " + CampaignMaxQtyUnitCondition + @"
+                   and " + GroupMaxQtyUnitCondition + @"
+                   and MarkAct.MA_ScaledCampaign = 0
+                  )
+               or (    " + ScaleUnitCondition + @"
+                   and MarkAct.MA_ScaledCampaign = 1
+                  )
+             )";
+
+        /// <summary>
+        /// The campaign maximum quantity is not set, or its unit is a pack unit of the product.
+        /// </summary>
+        private const string CampaignMaxQtyUnitCondition =
+                       @"(   (    MarkAct.MA_CampaignProductsMaxQty is null 
                               and MarkAct.MA_CampaignProductsMaxQtyUnit is null)
                           or (exists (select 1
                                      from ProdPackU as ProdPackUMax
                                      where ProdPackUMax.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
                                       and ProdPackUMax.PPU_Name = MarkAct.MA_CampaignProductsMaxQtyUnit))
-                          )
-                      and (    (    MarkActGroup.MAG_MaxQty is null
+                          )";
+
+        /// <summary>
+        /// The group maximum quantity is not set, or its unit is a pack unit of the product.
+        /// </summary>
+        private const string GroupMaxQtyUnitCondition =
+                        @"(    (    MarkActGroup.MAG_MaxQty is null
                                 and MarkActGroup.MAG_MaxQtyUnit is null)
                             or (exists (select 1
                                         from ProdPackU as ProdPackUMax
                                         where ProdPackUMax.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
                                           and ProdPackUMax.PPU_Name = MarkActGroup.MAG_MaxQtyUnit)) 
-                               )
-                            and MarkAct.MA_ScaledCampaign = 0
-                  )
-               or (    exists (select 1
+                               )";
+
+        /// <summary>
+        /// The scale unit of the group is a pack unit of the product.
+        /// </summary>
+        private const string ScaleUnitCondition =
+                     @"exists (select 1
                                from ProdPackU as ProdPackUMax
                                where ProdPackUMax.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
                                  and ProdPackUMax.PPU_Name = (select MAGS_ScaleUnit 
                                                               from MarkActGroupScale 
-                                                              where MarkActGroupScale.MAG_ID = MarkActGroup.MAG_ID))
-                    and MarkAct.MA_ScaledCampaign = 1
-                   )
-             )";
+                                                              where MarkActGroupScale.MAG_ID = MarkActGroup.MAG_ID))";
 
         #region Private constants
 
         /// <summary>
-        /// Is orderable expression for campaign products.
-        /// </summary>
-        private const string IsOrderableStatement =
+        /// Start of an exists expression that finds the product among the available products of the
+        /// draft order. It is left open for further conditions; its user must close the parenthesis.
+        /// </summary>
+        private const string AvailableInOrderStatement =
             @"exists (select 1
                           from TemporaryOrderAvailableProducts 
                          where TemporaryOrderAvailableProducts.OrderInternalId = @orderInternalId 
                            and TemporaryOrderAvailableProducts.ProductInternalId = MarkActRow.PRD_ID
-                           " + OnlyOrderableProductsStatement + @"
-                       )";
+                           ";
+
+        /// <summary>
+        /// Is orderable expression for campaign products.
+        /// </summary>
+        private const string IsOrderableStatement =
+            AvailableInOrderStatement + OnlyOrderableProductsStatement + ")";
 
         /// <summary>
         /// Lazy loading statement for <see cref="CampaignProduct"/>
@@ -74,7 +129,14 @@
                 MarkActRow.MAR_LReserved2 as CampaignProductIntegerField2,
                 MarkActRow.MAR_NReserved2 as CampaignProductDecimalField2,
                 MarkActRow.MAR_Note as Note,
-                " + IsOrderableStatement + @" as IsOrderable
+                " + IsOrderableStatement + @" as IsOrderable,
+                " + AvailableInOrderStatement + @") as IsAvailableInOrder,
+                " + AvailableInOrderStatement + @" and MarkAct.MA_ScaledCampaign = 0
+                           and not " + CampaignMaxQtyUnitCondition + @") as IsCampaignMaxQtyUnitMissing,
+                " + AvailableInOrderStatement + @" and MarkAct.MA_ScaledCampaign = 0
+                           and not " + GroupMaxQtyUnitCondition + @") as IsGroupMaxQtyUnitMissing,
+                " + AvailableInOrderStatement + @" and MarkAct.MA_ScaledCampaign = 1
+                           and not " + ScaleUnitCondition + @") as IsScaleUnitMissing
          from MarkActRow
                 left outer join MarkAct
                   on MarkAct.MA_ID = MarkActRow.MA_ID
@@ -95,7 +157,7 @@
         /// <summary>
         /// The temporary document identifier can be omitted. When it is, the orderable check
         /// compares against a null order identifier, matches no available-product row, and
-        /// IsOrderable ends up false.
+        /// IsOrderable ends up false with NotAvailableInOrder as the reason.
         /// </summary>
         internal CampaignProduct(int productId, int campaignId, string temporaryDocumentId = null)
             : base(productId)
@@ -103,8 +165,8 @@
             Database dbase = DatabaseContext.Current.Database;
             CampaignInternalId = campaignId;
 
-            // A single query reads the campaign row fields and, through a subquery, evaluates
-            // orderability against the given draft order.
+            // A single query reads the campaign row fields and, through subqueries, evaluates
+            // orderability against the given draft order and what prevents it.
             using (DbDataReaderRow dataReaderRow = dbase.ExecuteQueryTopOne(CampaignProductStatement, true,
                 new DbIntParameter("ma_id", campaignId),
                 new DbIntParameter("prd_id", productId),
@@ -135,6 +197,12 @@
         /// Information whether the product is orderable.
         /// </summary>
         public bool IsOrderable { get; private set; }
+
+        /// <summary>
+        /// The reason why the product is not orderable, or None when it is orderable.
+        /// When both maximum quantity units are missing, the campaign one is reported.
+        /// </summary>
+        public CampaignProductNotOrderableReason NotOrderableReason { get; private set; }
 
         /// <summary>
         /// The product recommended price.
@@ -245,6 +313,37 @@
             CampaignProductNote = dataReaderRow.GetStringValue("Note");
             // A missing or null orderable value is treated as not orderable.
             IsOrderable = dataReaderRow.GetBoolValue("IsOrderable").GetValueOrDefault(false);
+            NotOrderableReason = GetNotOrderableReason(dataReaderRow);
+        }
+
+        /// <summary>
+        /// Gets the reason why the product is not orderable. Expects <see cref="IsOrderable"/> to be filled.
+        /// </summary>
+        /// <param name="dataReaderRow">The <see cref="DbDataReaderRow"/> object</param>
+        private CampaignProductNotOrderableReason GetNotOrderableReason(DbDataReaderRow dataReaderRow)
+        {
+            if (IsOrderable)
+            {
+                return CampaignProductNotOrderableReason.None;
+            }
+            if (!dataReaderRow.GetBoolValue("IsAvailableInOrder").GetValueOrDefault(false))
+            {
+                return CampaignProductNotOrderableReason.NotAvailableInOrder;
+            }
+            if (dataReaderRow.GetBoolValue("IsCampaignMaxQtyUnitMissing").GetValueOrDefault(false))
+            {
+                return CampaignProductNotOrderableReason.CampaignMaxQuantityUnitMissing;
+            }
+            if (dataReaderRow.GetBoolValue("IsGroupMaxQtyUnitMissing").GetValueOrDefault(false))
+            {
+                return CampaignProductNotOrderableReason.GroupMaxQuantityUnitMissing;
+            }
+            if (dataReaderRow.GetBoolValue("IsScaleUnitMissing").GetValueOrDefault(false))
+            {
+                return CampaignProductNotOrderableReason.ScaleUnitMissing;
+            }
+            // For example a campaign whose scaled flag is neither 0 nor 1.
+            return CampaignProductNotOrderableReason.Undetermined;
         }
         #endregion
     }
